The profile quality page only reshapes its spreadsheet, meaning the treatment of columns 3 to 6 and the IDs of columns 5 and 6, when the page is activated. If the usage-type field the sheet depends on changes while the page is already showing, the columns stay as they were until the user leaves the page and comes back. Other code needs a way to ask the page to refresh those columns for the current usage type on demand. Activation must keep behaving exactly as it does today.

Today ProfileQualityFigPage_OnSetActive does two jobs in one body. First it asks PropertyPageOnSetActive whether activation may go ahead and returns 0 if not. Then it takes the spreadsheet at offset 1704 and calls rya with 0. It passes the int at offset 2000 through srv to get an EReqUsageType. It switches on that type to call siw on columns 3 to 6, and for types 1 and 2 also siq on columns 5 and 6. It finishes with rya 1 and returns 1. The column logic can only be reached through activation, so nothing else in the program can bring the sheet into line with the field at 2000.

That is the gap. The page keeps its usage-dependent state in that field, and ProfileQualityFigPage_OnKillActive hands the same field to stl. So the field is live data that can change while the page is up. Whenever it does, the sheet keeps whatever activation last set until the page is re-entered.

I want to split the body at the natural seam. OnSetActive keeps the PropertyPageOnSetActive check and the return values. Everything from taking the sheet pointer through the closing rya 1 becomes a new void function, ProfileQualityFigPage_RefreshUsageColumns. OnSetActive calls it and then returns 1. The switch, the rya bracketing and the comments inside stay exactly as they are; only the return 1 leaves them. Activation therefore makes the same calls in the same order and returns the same values as now.

I considered two other routes. One is to have ProfileQualityFigPage_ShowUsageType also reshape the sheet. That function is called from the road code. It reads a different field, the short at 2066, and only selects in the combo at 648. Making it touch the spreadsheet would change what those callers get, and it might run before the sheet control exists. The other route is to copy the switch into a second function. That would leave two copies of the column rules to drift apart. A single function that OnSetActive also uses keeps one source of truth.

Here are two examples. Suppose the page becomes active while the field yields usage type 2. Today and after the change the sheet gets siw 0 on columns 3 to 6, and siq gives columns 5 and 6 the IDs 1699 and 1700, between rya 0 and rya 1. OnSetActive returns 1. Now suppose the field later changes so that srv yields a type other than 1 or 2. Under the present code nothing happens until re-activation. Calling the new function makes the default branch run at once: siw 1 on all four columns, no siq, and columns 5 and 6 keep their last IDs, the same as the default branch does on activation.

There are edge cases. The new function assumes the sheet control at 1704 already exists, because it calls rya, siw and siq on it directly. I will say in its summary that it belongs after the page has been created. I will not add a window check, since nothing in this area offers one and OnSetActive has never needed it. Calling it twice in a row is harmless: the same type drives the same calls. The early return in OnSetActive still skips the sheet entirely when PropertyPageOnSetActive gives 0, so a refused activation leaves the sheet untouched as before.

Some comments become false or incomplete and need mending. The DoDataExchange summary says control 13060 at 1704 is used in OnSetActive; it is now used in the refresh function, which OnSetActive calls. The OnSetActive summary should point to the new function. The header at the top of the file should say the sheet is reshaped on activation or on request. The note before the switch about the field at 2000 and stl stays accurate as it stands.

A test should pin down four things. OnSetActive returns 0 and makes no sheet calls when PropertyPageOnSetActive gives 0. It returns 1 and makes the same sequence of rya, siw and siq calls as before for types 1, 2 and any other value. Calling the refresh function directly produces that same sequence without touching the property-page base. A change of the field from type 2 to type 1 followed by a refresh leaves column 6 with siw 1 and both columns 5 and 6 with ID 1701.

@@ -6,7 +6,8 @@
  * the obstacles dialog. The half-pillar, pillar and poly-block dialogs share one member layout and
  * send their radio, kill-focus and OK handlers to mhz, mia and mif through a CObstacleDlg cast.
  * The obtrusive-light list dialog builds a 16-column spreadsheet when it initialises. The profile
- * quality page reshapes its spreadsheet on activation from the int at offset 2000, which its
+ * quality page reshapes its spreadsheet on activation, or whenever it is asked to refresh, from the
+ * int at offset 2000, which its
  * kill-active handler also passes to stl.
  */
 using System;
@@ -703,7 +704,7 @@
     /// Binds eleven controls, four of which are used elsewhere in this class. Control 13055 at 648
     /// is used in ProfileQualityFigPage_ShowUsageType. Controls 13070 at 1040 and 13072 at 1432 are
     /// used in ProfileQualityFigPage_OnSelChangeRTable, and 13060 at 1704 in
-    /// ProfileQualityFigPage_OnSetActive.
+    /// ProfileQualityFigPage_RefreshUsageColumns, which ProfileQualityFigPage_OnSetActive calls.
     /// </summary>
     internal static unsafe void ProfileQualityFigPage_DoDataExchange(CProfileQualityFigPage* pThis, CDataExchange* apDX)
     {
@@ -728,8 +729,9 @@
     }
 
     /// <summary>
-    /// Refreshes columns 3 to 6 of the spreadsheet at offset 1704 for the current usage type. If
-    /// PropertyPageOnSetActive gives 0, the page returns 0 at once and the sheet is left as it was.
+    /// Refreshes columns 3 to 6 of the spreadsheet at offset 1704 for the current usage type through
+    /// ProfileQualityFigPage_RefreshUsageColumns. If PropertyPageOnSetActive gives 0, the page
+    /// returns 0 at once and the sheet is left as it was.
     /// </summary>
     internal static unsafe int ProfileQualityFigPage_OnSetActive(CProfileQualityFigPage* pThis)
     {
@@ -737,6 +739,19 @@
         {
             return 0;
         }
+        ProfileQualityFigPage_RefreshUsageColumns(pThis);
+        return 1;
+    }
+
+    /// <summary>
+    /// Applies siw to columns 3 to 6 of the spreadsheet at offset 1704, and for usage types 1 and 2
+    /// siq to columns 5 and 6, for the usage type derived from the int at offset 2000. Activation
+    /// calls this every time; other code can call it after that field changes while the page is
+    /// open, so the sheet follows without the page being left and re-entered. The sheet control
+    /// must already exist, so call it only once the page has been created.
+    /// </summary>
+    internal static unsafe void ProfileQualityFigPage_RefreshUsageColumns(CProfileQualityFigPage* pThis)
+    {
         CProfileQualityFigPage* sheet = (CProfileQualityFigPage*)((IntPtr)pThis + 1704);
         // rya gets 0 before the column changes and 1 after them, so every branch of the switch
         // runs between the two calls.
@@ -776,7 +791,6 @@
             break;
         }
         rya((CClxSpreadSheet*)sheet, 1);
-        return 1;
     }
 
     internal static unsafe int ProfileQualityFigPage_OnKillActive(CProfileQualityFigPage* pThis)
